A representation created from code starts with no item list at all, so adding the first geometry item directly fails. Forgetting to assign a list only shows up when the file is written. Callers should be able to create a representation with its context, identifier, type and items in one step, and to add one or several items later without caring whether a list exists yet. A null item, or a null collection of items, should be refused on the spot. Creating an empty representation, assigning the list directly and the written output must stay as they are.

The empty constructor of IfcRepresentation has an empty body, and Items is declared as a plain List field with no initialiser. A representation made from code therefore has Items equal to null until somebody assigns a list. Further down, the writer calls Items.WriteToP21(p21File), and the comment above that call says outright that an assigned list is required by then. The class states a precondition and gives the caller no help in meeting it.

In practice there are two ways to trip over this. The first is the natural line rep.Items.Add(solid) on a fresh instance, which throws a NullReferenceException. The second is quieter: a caller sets the context and labels, forgets the list, and learns about it only when the model is being written, far from the code that built the representation. I want assembling a representation to be something the class itself supports.

The obvious shortcut is to give Items an empty list in the existing constructor. I reject that because it changes what every present caller gets from new IfcRepresentation(): a null Items becomes an empty one, and anything that tells "not assigned" from "assigned but empty" sees a difference. Whatever code reads files probably also creates instances through that constructor. Leaving it alone and documenting what it does is the compatible choice.

Instead I add a second constructor that takes the context, the two labels and any number of items, together with AddItem and AddItems for later additions. The labels stay typed as IfcLabel, matching the fields. One of the beam converters already assigns the string "Brep" to RepresentationType, so a string converts to that type and callers can pass plain text for both labels. The items come last as a params array, because a representation with a single solid is a normal case and should not need a list around it.

The methods matter as much as the constructor. Constructors are not inherited, so IfcShapeModel and IfcStyleModel do not gain the new one by themselves; they keep chaining to the empty constructor unless someone changes them. Public methods on the base class are available on both straight away. That is why the list handling lives in the methods and the constructor hands its items to AddItems, so there is one rule for collections and not two.

Take a fresh representation and one extruded solid. Today Items is null, so Items.Add(solid) throws, and the caller has to write Items = new List<IfcRepresentationItem>() first. With AddItem(solid) the list is created on demand, Items.Count is 1 and Items[0] is that same solid. A second AddItem finds the list in place and appends, giving a count of 2 in the order of the calls.

For the one-step form, consider a context, "Body", "SweptSolid" and two solids. With the empty constructor that takes four separate assignments, and omitting the last leaves Items null. The new constructor sets the three fields and leaves Items with a count of 2 in argument order. If no items are passed, the params array is empty and AddItems still assigns an empty list, so the writer's precondition holds. Whether an empty item list is meaningful to a receiving program is for the caller to judge, and I do not forbid it.

Null needs a firm answer, since a null entry in the list would again surface only at writing time or later. AddItem throws ArgumentNullException for a null item. AddItems throws it for a null collection, and throws ArgumentException when the collection contains a null entry. It copies the input and checks the copy before touching Items, so a rejected call leaves the representation's list as it was. The copy has two more benefits: the representation never shares the caller's collection, and passing the representation's own Items does not alter a list while it is being enumerated. I do not filter duplicates, because the field is a List and callers who add to it directly get no such filtering either.

The writing statements stay exactly as they are, so a representation holding the same values goes through the same calls. Only the comment above Items.WriteToP21 needs to grow, because the requirement remains but there are now supported ways to satisfy it. Direct assignment to Items keeps working, and so do the existing reads of rep.Items.Count and rep.Items[0] in the unit tests. I leave the inverse attributes alone; they are probably filled elsewhere, and whether any item type expects a back link to its representation still has to be checked.

Tests should pin the new constructor's three fields and the item order, including the case with no items, where Items must be non-null with a count of 0. They should cover AddItem on a fresh instance and on one with an assigned list, and AddItems with the representation's own list, which doubles the count. A collection holding one solid and one null must throw and leave Items unchanged. One last check should confirm that the empty constructor still leaves Items null, since that is the behaviour I am deliberately preserving.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Concrete Entity
+    /// A representation can be created in one step from its context, labels and items, or be
+    /// created empty and filled afterwards with AddItem and AddItems.
     /// </summary>
     public class IfcRepresentation : P21Instance
     {
@@ -34,6 +36,8 @@
         /// <summary>
         /// Attribute 
         /// The actual representation items, which together constitute this shape representation. 
+        ///
+        ///NOTE: The list is null until it is assigned. AddItem and AddItems create it when needed.
         /// </summary>
         [ImmediateAttribute]
         public List<IfcRepresentationItem> Items;
@@ -58,6 +62,22 @@
         [InverseAttribute]
         public List<IfcProductRepresentation> OfProductRepresentation;
         
+        /// <summary>
+        /// Creates a representation with its context, labels and items. The item list is always
+        /// assigned, even if no items are given.
+        /// </summary>
+        public IfcRepresentation(IfcRepresentationContext contextOfItems, IfcLabel representationIdentifier,
+            IfcLabel representationType, params IfcRepresentationItem[] items)
+        {
+            ContextOfItems = contextOfItems;
+            RepresentationIdentifier = representationIdentifier;
+            RepresentationType = representationType;
+            AddItems(items);
+        }
+
+        /// <summary>
+        /// Creates a representation without assigning any attribute, so Items is null.
+        /// </summary>
         public IfcRepresentation()
         {
             
@@ -87,12 +107,43 @@
             else RepresentationType.WriteToP21(p21File);
             p21File.Write(",");
             // Items is written without a null check, so a representation must have an assigned
-            // list before it is written.
+            // list before it is written. The constructor with items, AddItem and AddItems take
+            // care of that; after the empty constructor the list can also be assigned directly.
             Items.WriteToP21(p21File);
             // Inverse attributes such as RepresentationMap, LayerAssignments and
             // OfProductRepresentation are not written. They come from other records that point at
             // this one.
             p21File.Write(")");
         }
+
+        /// <summary>
+        /// Appends one item and creates the item list if there is none yet.
+        /// </summary>
+        public void AddItem(IfcRepresentationItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (Items == null)
+                Items = new List<IfcRepresentationItem>();
+            Items.Add(item);
+        }
+
+        /// <summary>
+        /// Appends several items in their given order and creates the item list if there is none
+        /// yet. If one of the items is null, nothing is added.
+        /// </summary>
+        public void AddItems(IEnumerable<IfcRepresentationItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            // The copy is checked first, so a rejected call leaves Items untouched.
+            List<IfcRepresentationItem> newItems = new List<IfcRepresentationItem>(items);
+            if (newItems.Contains(null))
+                throw new ArgumentException("A representation item must not be null.", "items");
+            if (Items == null)
+                Items = newItems;
+            else
+                Items.AddRange(newItems);
+        }
     }
 }
